Pressing OK in the Image Tuner dialog never hands back the tuned picture. The dialog's `ImageAfter` stays null, so the calling editor sees no result and keeps the old image. After OK it should expose the enhanced image. After Cancel it should return no result.

When OK is clicked, `btn_OK_Click` builds a new `ImageDetails`. It fills `details.ImageAfter` from `sidImager1.GetFinalImage()` along with all the slider values. It then stores the result in `this.ImageDetailsObj` and sets `DialogResult` to OK. Nothing in the form ever assigns the `ImageAfter` property, so its backing field `imageAfter` stays null for the whole life of the dialog. The image editor tests `dlg.ShowDialog() == DialogResult.OK && dlg.ImageAfter != null` before it takes `dlg.ImageAfter` as the new picture. That condition can therefore never be true, and every adjustment the user confirms is silently thrown away.

The fix belongs where the result is committed. Right after `ImageDetailsObj` is set, I assign `ImageAfter` from `details.ImageAfter`, so both outputs describe the same image. I could change the caller to read `dlg.ImageDetailsObj.ImageAfter` instead, but the dialog publishes `ImageAfter` as a property and it should honour it. I could also make the getter derive its value from `ImageDetailsObj`, but that would leave `imageAfter` and its setter meaningless. I go through `details.ImageAfter as Bitmap` so the assignment holds whether that member is typed as `Bitmap` or as the more general `Image`. An image that is not a bitmap gives null, which the caller already treats as no result.

Cancel should match that. `btn_Cancel_Click` only sets `DialogResult`. I also clear `ImageAfter` and `ImageDetailsObj`, so a cancelled dialog can never hand back a result. The Escape key goes through `CancelButton`, which performs the same click, so it is covered too. The editor reads `ImageDetailsObj` before showing the dialog, so clearing it on Cancel does not change what that read returns. If `GetFinalImage` returns null, `ImageAfter` stays null and the caller's null check still guards it.

For example, the user raises brightness and clicks OK, and `GetFinalImage` returns a bitmap. Today `dlg.ImageAfter` is null and the editor keeps its old picture. With the fix, `dlg.ImageAfter` is that same bitmap and the editor uses it. If the user clicks Cancel, both properties are null before and after the fix. A test should confirm that after OK `ImageAfter` refers to the same instance as `ImageDetailsObj.ImageAfter`, and that after Cancel both are null.

@@ -102,11 +102,17 @@
             else
                 details.Rotation = Convert.ToInt32(this.sidImager1.comboBox_Rotation.Text);
             this.ImageDetailsObj = details;
+            // Callers read the enhanced image from ImageAfter, so publish it
+            // alongside the details instead of leaving it null.
+            this.ImageAfter = details.ImageAfter as Bitmap;
             this.DialogResult = DialogResult.OK;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // A cancelled dialog must not hand back any enhancement result.
+            this.ImageAfter = null;
+            this.ImageDetailsObj = null;
             this.DialogResult = DialogResult.Cancel;
         }
 
